The CRC-4 comes out wrong, with no error, for inputs of 1 GiB or more: everything after the first four bits is ignored, so very different large inputs can share a checksum. It should cover the whole input at any size, with smaller inputs keeping today's values.

The division loop counts nibbles in an int and stops at 2*inputBuffer.Length. That product fits up to 1073741823 bytes, where it is 2147483646. At 1073741824 bytes it wraps, in C#'s default unchecked arithmetic, to -2147483648, and every longer array also gives a negative bound. The loop body then never runs, and the register holds only the initial value XORed with the high nibble of the first byte.

Making the index and bound long would also work, but the index only exists to be split again into a byte position and a nibble half. I prefer to walk bytes, whose index always fits an int, and take the two halves in an inner loop with a shift of 4 and then 0. The high nibble of the first byte is already in bits 4 to 7 before the loop, so byte 0 has to start at shift 0. Because the loop now depends on that, the comment above the priming step should say so plainly.

The order of nibbles and the four shift-and-XOR steps stay the same, so ordinary inputs keep their values. Take initial value 5, polynomial 3, no bit reversal and the single byte 0x12. The register starts at 0x50, becomes 0x40 after the high nibble and 0x42 after the low one, and the four steps leave 0xE in bits 4 to 7, under both the present and the new loop. An empty input still skips both the priming and the loop.

With the same settings and exactly 1073741824 zero bytes, the present loop does nothing and the result is 0x05. The new loop brings in the remaining 2147483647 nibbles and gives 0x0C. Tests should pin 0x12 to 0x0E, plus a few multi-byte inputs with and without reversal. The large case needs a lot of memory, so it probably belongs in a test that is run on demand.

@@ -45,22 +45,27 @@
             // enter below it.
             crc <<= 4;
 
-            // First byte ends on the 5 LMB bit (from the 8 bit crc) and has the first 4 bits of the data...
+            // The high nibble of the first byte goes straight into bits 4 to 7; the loop below picks
+            // up at its low nibble.
             if (length > 0)
                 crc ^= inputBuffer[0] & 0xF0;
 
             // perform modulo-2 division, a bit at a time, for all remaining input...
-            // Process each nibble of input...
-            for (int i = 1; i < 2*inputBuffer.Length; i++)
+            // Process each nibble of input, high before low. The index counts bytes because a nibble
+            // count overflows an int from 1 GiB of input on.
+            for (int i = 0; i < inputBuffer.Length; i++)
             {
-                crc ^= (inputBuffer[i / 2] >> ((i % 2 == 0) ? 4 : 0)) & 0x0F; // Bring in next 4 bits of input...
+                for (int shift = (i == 0) ? 0 : 4; shift >= 0; shift -= 4)
+                {
+                    crc ^= (inputBuffer[i] >> shift) & 0x0F; // Bring in next 4 bits of input...
 
-                for (int j = 0; j < 4; j++)
-                {
-                    crc <<= 1;
-                    if ((crc & 0x100) != 0)             // Did we get a carry out of bit 4? 
+                    for (int j = 0; j < 4; j++)
                     {
-                        crc ^= polynomial << 4; // XOR with the 4bit crc polynomial...
+                        crc <<= 1;
+                        if ((crc & 0x100) != 0)             // Did we get a carry out of bit 4?
+                        {
+                            crc ^= polynomial << 4; // XOR with the 4bit crc polynomial...
+                        }
                     }
                 }
             }
